On the grade-up result screen, the rewarded video always pays the new level's coin and N20 reward exactly once more. That amount is fixed in code, so a designer who wants the video to be worth more, say for an event or a balance pass, cannot do so without a code change. Make the size of the video payout adjustable on the component as a whole multiple of the grade reward. Left alone, it must pay what it pays today, and a setting below one should count as one. The balance, the goods reports and the toasts must all agree on the amount.

The grade-up screen pays the same reward in two places. Init grants the coin and N20 of the level just reached, and the video callback later grants them again. Both take mRewardCoins and mRewardN20 straight from the grade info of the current PlayerLevel and pass them on as they are. Nothing between the lookup and the grant can change the amount, so the value of watching the video is tied to the grade table itself.

That tie is the real limitation. Raising the table entry does make the video worth more, but it raises the free grant in Init by the same amount, because both read the same two numbers. The two payouts cannot be balanced separately. What is needed is a factor that applies to the second grant only, leaving the table and the first grant alone.

I make the factor a public int on the component, next to btnDouble, starting at 1. The class already exposes its panels and the button as public fields, so a designer finds the new setting in the same inspector block. A second pair of amounts for the video would also work, but it would need its own values for each level and could drift away from the grade table. A multiple follows the table whatever level the player reaches.

The default matters because the component is also created from code: the prefab setup adds GradeResult with AddComponent and then assigns the container, the panels and btnDouble. It knows nothing of the new setting, so the field initializer has to give today's behaviour. With 1, each amount is multiplied by one and comes out unchanged. Scenes and prefabs saved without the field should likewise keep the initializer value.

The callback uses the amount for three things: the balance, the goods reports and the toasts. If the factor reached only the AddCountCoin and AddCountN2O calls, the player would receive one number and read another in the toast, and the reports would record the same number as the toast. So the factor has to go through all three. I read it once at the start of the callback into a local, which means the grant, the report and the toasts are certain to use the same value.

Multiplying in every existing expression would work, but the grant and the report are already written out twice, once in Init and once in the callback, debug check included. Adding a factor to one copy only would make the pair look alike while behaving differently. I prefer two small private methods that take the number of times: Init calls them with 1 and the callback with the configured value. Granting and reporting stay separate because the callback hides the button and calls UpdateCoin between the two, and I want to keep that order.

To take an example, suppose the new level's entry holds 100 coins and 2 N20. Today Init adds 100 and 2, and the video adds 100 and 2 again, reports those figures and shows them in the toasts. With the setting at 1 every one of those numbers is the same. With it at 3, Init still adds 100 and 2, while the video adds, reports and shows 300 and 6, so the player ends up with 400 coins and 8 N20 from the grade-up.

The inspector accepts any integer, so zero and negatives need an answer. Zero would let someone sit through a video and get nothing, and a negative value would hand a negative amount to AddCountCoin, which probably lowers the balance. I treat anything below 1 as 1, through a small private property that the callback reads in place of the raw field. A setting of 0 or -2 then gives 100 and 2 in the example. I leave the upper end open, since how generous a reward may be is a balance decision.

The debug condition must survive the move unchanged: reports go out only when neither isAndroidDebug nor isIOSDebug is set, with 6 as the source code and the selected level's Id. Two comments also stop being true. The header says the video grants the same reward again, and the toast comment says the toasts show the single-grant amounts. Both have to describe the configured multiple instead.

Two things outside this logic still have to be checked. UpdateCoin takes no amount, so it probably rereads a balance, but if the result panel assumes a doubled reward it would be wrong at other settings. The artwork on btnDouble probably promises a double as well, and anyone raising the setting should change it to match. Neither matters at the default, so I leave them alone.

A test should pin the default first: after Init and a completed video, the coin and N20 balances have each risen by twice the grade entry. A second case sets the factor to 3 and expects four times the entry in total, with the toasts showing three times. A third sets 0 and expects the default result. The existing check that btnDouble stays active after a click in one scenario should still hold, because the button is hidden only inside the callback, as it is now.

@@ -1,8 +1,8 @@
 /*
  * Drives the grade-up part of the result screen on a NewResultView object. Init raises
  * PlayerLevel, grants the new level's coin and N20 and shows the success panel. Btn_GradeSuccess
- * then switches to the result panel. Btn_DoubleReward grants the same reward again after a
- * rewarded video, and Btn_Continue returns to the common scene.
+ * then switches to the result panel. Btn_DoubleReward grants videoRewardTimes times that reward
+ * on top after a rewarded video, and Btn_Continue returns to the common scene.
  */
 using UnityEngine;
 
@@ -14,6 +14,16 @@
     public PanGradeShowResult gradeResult;
 
     public GameObject btnDouble;
+
+    // How many times the grade reward the video pays, on top of the grant made by Init. 1 pays the
+    // same amount again.
+    public int videoRewardTimes = 1;
+
+    // A setting below 1 counts as 1, so a watched video always pays at least the grade reward.
+    private int EffectiveVideoTimes
+    {
+        get { return videoRewardTimes < 1 ? 1 : videoRewardTimes; }
+    }
 
     void Awake()
     {
@@ -39,18 +49,8 @@
         // 0.
         PlayerInfoData.PlayerLevel++;
 
-        GameSettings.AddCountCoin(GradeInfoManager.GetGradeInfoById(PlayerInfoData.PlayerLevel).mRewardCoins);
-        GameSettings.AddCountN2O(GradeInfoManager.GetGradeInfoById(PlayerInfoData.PlayerLevel).mRewardN20);
-
-        // Debug builds skip the reports; the source code 6 and the selected level are sent.
-        if (!ControllerTool.Instance.isAndroidDebug &&
-               !ControllerTool.Instance.isIOSDebug)
-        {
-            MeldaLio.getGoods("Coin", GradeInfoManager.GetGradeInfoById(PlayerInfoData.PlayerLevel).mRewardCoins
-                    , 6, LevelInfoManager.GetSelectedLevelInfo().Id);
-            MeldaLio.getGoods("N20", GradeInfoManager.GetGradeInfoById(PlayerInfoData.PlayerLevel).mRewardN20
-                    , 6, LevelInfoManager.GetSelectedLevelInfo().Id);
-        }
+        GrantGradeReward(1);
+        ReportGradeReward(1);
 
         panGradeSuccess.Init();
     }
@@ -60,6 +60,29 @@
         gradeResult.Init();
         panGradeSuccess.gameObject.SetActive(false);
         gradeResult.gameObject.SetActive(true);
+    }
+
+    // Adds the current level's coin and N20 reward, multiplied by times.
+    private void GrantGradeReward(int times)
+    {
+        var gradeInfo = GradeInfoManager.GetGradeInfoById(PlayerInfoData.PlayerLevel);
+        GameSettings.AddCountCoin(gradeInfo.mRewardCoins * times);
+        GameSettings.AddCountN2O(gradeInfo.mRewardN20 * times);
+    }
+
+    // Reports the amounts that GrantGradeReward adds for the same times.
+    private void ReportGradeReward(int times)
+    {
+        // Debug builds skip the reports; the source code 6 and the selected level are sent.
+        if (!ControllerTool.Instance.isAndroidDebug &&
+               !ControllerTool.Instance.isIOSDebug)
+        {
+            var gradeInfo = GradeInfoManager.GetGradeInfoById(PlayerInfoData.PlayerLevel);
+            MeldaLio.getGoods("Coin", gradeInfo.mRewardCoins * times
+                    , 6, LevelInfoManager.GetSelectedLevelInfo().Id);
+            MeldaLio.getGoods("N20", gradeInfo.mRewardN20 * times
+                    , 6, LevelInfoManager.GetSelectedLevelInfo().Id);
+        }
     }
 
     public void Btn_Continue()
@@ -77,23 +100,16 @@
             LevelInfoManager.GetSelectedLevelInfo().Id,
             delegate
             {
-                GameSettings.AddCountCoin(GradeInfoManager.GetGradeInfoById(PlayerInfoData.PlayerLevel).mRewardCoins);
-                GameSettings.AddCountN2O(GradeInfoManager.GetGradeInfoById(PlayerInfoData.PlayerLevel).mRewardN20);
+                int rewardTimes = EffectiveVideoTimes;
+                GrantGradeReward(rewardTimes);
 
                 // Hides the button once the second grant is made.
                 btnDouble.SetActive(false);
                 gradeResult.UpdateCoin();
-                if (!ControllerTool.Instance.isAndroidDebug &&
-                       !ControllerTool.Instance.isIOSDebug)
-                {
-                    MeldaLio.getGoods("Coin", GradeInfoManager.GetGradeInfoById(PlayerInfoData.PlayerLevel).mRewardCoins
-                            , 6, LevelInfoManager.GetSelectedLevelInfo().Id);
-                    MeldaLio.getGoods("N20", GradeInfoManager.GetGradeInfoById(PlayerInfoData.PlayerLevel).mRewardN20
-                            , 6, LevelInfoManager.GetSelectedLevelInfo().Id);
-                }
-                // The toasts show the single-grant amounts on the result view's panel.
-                RewardToastManager.RewardToast(0, GradeInfoManager.GetGradeInfoById(PlayerInfoData.PlayerLevel).mRewardCoins, resultView.parentPan);
-                RewardToastManager.RewardToast(1, GradeInfoManager.GetGradeInfoById(PlayerInfoData.PlayerLevel).mRewardN20, resultView.parentPan);
+                ReportGradeReward(rewardTimes);
+                // The toasts show the amounts paid for the video on the result view's panel.
+                RewardToastManager.RewardToast(0, GradeInfoManager.GetGradeInfoById(PlayerInfoData.PlayerLevel).mRewardCoins * rewardTimes, resultView.parentPan);
+                RewardToastManager.RewardToast(1, GradeInfoManager.GetGradeInfoById(PlayerInfoData.PlayerLevel).mRewardN20 * rewardTimes, resultView.parentPan);
             },
             null);
     }
